The wrapper gives callers a hyperlink's URL only as one encoded string. Anyone who needs a single query parameter has to cut up that string, and anyone who changes one has to rebuild it, handling encoding, repeated names and a trailing fragment. Appending text by hand easily produces a broken link.

Callers should be able to list a link's parameter names, read one or all values of a name as plain text, set a parameter, and remove one. The address, fragment and other parameters must stay as written. Reading and assigning the whole URL must work as today.

The present surface for the link itself is one property, Name. Its getter checks m_Impl, reads m_Impl.Hyperlink, keeps the wrapper alive and returns the string. Its setter does the same in the other direction and passes the value through unchanged. On the native side this is a plain read/write string as well, so nothing below this class offers a structured view of the URL. If parameters are to be handled properly, the managed wrapper is the natural place.

The need comes from what a URL string is. It has an address, possibly a query and possibly a fragment, and the query is a list of encoded pairs. Name flattens all that, so a caller who wants to change one pair has to know the grammar. The property is correct for what it promises. What is missing is a level above it.

Two inputs show the trouble. Take a link whose Name is report?id=7&lang=en#top. A caller who appends &page=2 to the string and assigns it back stores report?id=7&lang=en#top&page=2, where the new text belongs to the fragment and is no parameter at all. Setting page to 2 through the new member stores report?id=7&lang=en&page=2#top, because the fragment is set aside first and put back last.

The second is a value with a reserved character. Starting from Name equal to report, a caller who concatenates ?dept=R&D stores a link that carries dept with the value R and a stray parameter called D. With the new member the stored text becomes report?dept=R%26D, and reading dept back gives R&D. Nobody outside the class has to remember the escaping.

I build everything on top of Name and leave the direct use of m_Impl.Hyperlink where it is. The new members then inherit the disposed check and the KeepAlive handling from the getter and setter, and there is still one path to the native property. Each member reads Name before it looks at its arguments, so a disposed object answers with ObjectDisposedException even when the argument is also bad. I extend the comment in the getter to say that others rely on it.

I consider handing the work to System.Uri and its builder, but I only take its escaping functions. Building a Uri object normalises the text and treats relative links differently from absolute ones, while the setter here accepts any string. Plain splitting at the first fragment mark and then at the first question mark works for both forms and leaves the address exactly as the author wrote it. The web utility classes could parse a query too, but they would mean a library this file does not import.

Another option is a separate mutable collection object exposed as a property. That raises the question of when its changes reach the link and what happens if Name is assigned in between. Methods that read the current URL, change it and assign it in a single call have no such state, so they always act on the value Name has at that moment. The price is one read per call and one more native write for a change, which I think is acceptable for a property of this size.

Order matters when splitting. A question mark after the fragment mark belongs to the fragment, so for page#a?b=1 the parameter list has to be empty. Cutting the fragment first gives that. A null URL is treated as an empty one, so reading from it finds nothing instead of failing. Setting a parameter on such a link stores only the query, for example ?id=7, which is the literal consequence of having no address.

Repeated names need a rule. Reading a single value returns the first one, and a second read method returns all of them in order. Setting a name puts the new pair at the position of the first match and drops the later matches, so a=1&b=2&a=3 with a set to 9 becomes a=9&b=2. Keeping the later pairs would leave a link with two competing values after a call that is meant to settle the value. Removal takes out every pair of that name for the same reason.

Names are compared after decoding and with case respected. Decoding means a parameter written as my%20key is found by the plain name my key. Case is respected because a server is free to treat Lang and lang as two parameters, and folding them here could overwrite the wrong one. A missing parameter reads as null, while a bare flag without an equals sign reads as an empty string, so callers can tell the two apart.

For decoding I treat a plus sign as a space before resolving percent sequences, which is the usual form convention, and %2B still comes out as a plus. When writing, spaces become %20, which either convention understands. The convention does not hold for every scheme, since a mail link may carry a literal plus in its subject; such a value reads back with a space. Only the pair being set is re-encoded, though, so that subject survives when another parameter is changed.

Pairs that are not touched are carried over as their raw text. That is deliberate: decoding and encoding every pair would silently rewrite links whose servers depend on a particular spelling. The one thing a change tidies up is an empty entry, so a doubled or trailing ampersand disappears when the link is written. When the last parameter is removed the question mark goes too. If the name to remove is not present, the method returns false and does not assign Name at all, so the link keeps its exact text.

Arguments are checked strictly. A null or empty name cannot denote a parameter, so it is refused, and entries in the link with an empty name are left out of the list of names for consistency. A null value is refused as well when setting. Treating it as removal would be tempting, but removal has its own method, and a null that slips in by mistake should not quietly delete part of a link. An empty string is a valid value and is stored as name followed by an equals sign.

Tests should pin down the fragment case, the ampersand round trip, the repeated name, the bare flag against the missing name, and removal of the only parameter. They should also check that removing an absent name leaves the setter uncalled, and that Name still returns and stores whole strings untouched. A fake implementation of the internal interface is probably enough for this, since the logic is pure string work above the property. Because the class is partial and has a base class, it also remains to be checked that none of the new member names is already taken there.

@@ -1,6 +1,7 @@
 namespace AlraLios.Enterprise.Desktop
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 	using System.Security.Permissions;
 	using AlraLios.Enterprise.Desktop.Internal;
@@ -8,11 +9,18 @@
 	using AlraLios.Enterprise.Internal;
 		
 	/// <summary>
-	/// Hyperlink
+	/// Hyperlink. Besides the URL as a whole (Name), the class gives access to the single
+	/// parameters of that URL.
 	/// </summary>
 	public partial class Hyperlink : AlraLios.Enterprise.InfoObject,IDisposable,ISHyperlink
 
 	{
+		// The characters that divide a URL into address, parameters and fragment.
+		private const char c_QueryMark='?';
+		private const char c_FragmentMark='#';
+		private const char c_ParameterSeparator='&';
+		private const char c_ValueSeparator='=';
+
 		private AlraLios.Enterprise.Desktop.Internal.ISHyperlink m_Impl;
 		internal ISHyperlink Interface
 		{
@@ -54,6 +62,28 @@
 		{
 			return new Hyperlink(existingObject);
 		}
+
+		/// <summary>
+		/// Turns a parameter name or value from its form in the URL into plain text.
+		/// </summary>
+		static private string DecodeUrlText(string text)
+		{
+			// A plus sign stands for a space. It is replaced before the percent sequences are
+			// resolved, so an encoded plus (%2B) still comes out as a plus.
+			return System.Uri.UnescapeDataString(text.Replace('+', ' '));
+		}
+
+		static private string GetParameterName(string parameter)
+		{
+			int pos=parameter.IndexOf(c_ValueSeparator);
+			return DecodeUrlText(pos<0 ? parameter : parameter.Substring(0, pos));
+		}
+
+		static private string GetParameterValue(string parameter)
+		{
+			int pos=parameter.IndexOf(c_ValueSeparator);
+			return (pos<0 ? string.Empty : DecodeUrlText(parameter.Substring(pos+1)));
+		}
 	
 	
 		/// <summary>
@@ -102,14 +132,17 @@
 			System.GC.SuppressFinalize(this); 
 		}
 		/// <summary>
-		/// Returns the URL of the Hyperlink.
+		/// Returns the URL of the Hyperlink. This is the whole URL in its encoded form; the URL
+		/// parameter members read or change a single parameter of it.
 		/// </summary>
 		public string Name
 		{
 			get
 			{		
 				// Each member checks m_Impl first, so any use after Dispose fails with
-				// ObjectDisposedException instead of calling into a released wrapper.
+				// ObjectDisposedException instead of calling into a released wrapper. The URL
+				// parameter members read the link through this getter before anything else, so
+				// the same check covers them.
 				if(m_Impl==null) throw new ObjectDisposedException(this.GetType().ToString());
 				string __retval=m_Impl.Hyperlink;
 				// KeepAlive keeps m_Impl reachable until the native call has returned. Without it,
@@ -125,6 +158,108 @@
 				m_Impl.Hyperlink=(value);
 				System.GC.KeepAlive(m_Impl);
 			}
+		}
+
+		/// <summary>
+		/// Returns the decoded names of the URL parameters in the order of the URL. A repeated name is listed once.
+		/// </summary>
+		public string[] GetUrlParameterNames()
+		{
+			string address;
+			string fragment;
+			List<string> names=new List<string>();
+			foreach(string parameter in SplitUrl(Name, out address, out fragment))
+			{
+				string name=GetParameterName(parameter);
+				if(name.Length>0 && !names.Contains(name)) names.Add(name);
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the decoded value of a URL parameter, or null if the URL does not have it. For a repeated parameter this is the first value.
+		/// </summary>
+		/// <param name="name">
+		/// plain name of the parameter, case-sensitive
+		/// </param>
+		public string GetUrlParameter(string name)
+		{
+			string[] values=GetUrlParameterValues(name);
+			return (values.Length==0 ? null : values[0]);
+		}
+
+		/// <summary>
+		/// Returns all decoded values of a URL parameter in the order of the URL. The array is empty if the URL does not have it.
+		/// </summary>
+		/// <param name="name">
+		/// plain name of the parameter, case-sensitive
+		/// </param>
+		public string[] GetUrlParameterValues(string name)
+		{
+			string address;
+			string fragment;
+			List<string> parameters=SplitUrl(Name, out address, out fragment);
+			CheckParameterName(name);
+			List<string> values=new List<string>();
+			foreach(string parameter in parameters)
+			{
+				if(GetParameterName(parameter)==name) values.Add(GetParameterValue(parameter));
+			}
+			return values.ToArray();
+		}
+
+		/// <summary>
+		/// Sets a URL parameter. An existing one is replaced in its place, a new one is added after the others.
+		/// </summary>
+		/// <param name="name">
+		/// plain name of the parameter, case-sensitive
+		/// </param>
+		/// <param name="value">
+		/// plain value; it is encoded here
+		/// </param>
+		public void SetUrlParameter(string name, string value)
+		{
+			string address;
+			string fragment;
+			List<string> parameters=SplitUrl(Name, out address, out fragment);
+			CheckParameterName(name);
+			if(value==null) throw new ArgumentNullException("value");
+			// Only the first match keeps its place. Later ones are dropped, so the URL does not
+			// end up with two values for the name.
+			int first=-1;
+			for(int i=parameters.Count-1;i>=0;i--)
+			{
+				if(GetParameterName(parameters[i])!=name) continue;
+				if(first>=0) parameters.RemoveAt(first);
+				first=i;
+			}
+			string replacement=System.Uri.EscapeDataString(name)+c_ValueSeparator+System.Uri.EscapeDataString(value);
+			if(first<0) parameters.Add(replacement);
+			else parameters[first]=replacement;
+			Name=JoinUrl(address, parameters, fragment);
+		}
+
+		/// <summary>
+		/// Removes every occurrence of a URL parameter. Returns false, and leaves the URL alone, if there is none.
+		/// </summary>
+		/// <param name="name">
+		/// plain name of the parameter, case-sensitive
+		/// </param>
+		public bool RemoveUrlParameter(string name)
+		{
+			string address;
+			string fragment;
+			List<string> parameters=SplitUrl(Name, out address, out fragment);
+			CheckParameterName(name);
+			bool removed=false;
+			for(int i=parameters.Count-1;i>=0;i--)
+			{
+				if(GetParameterName(parameters[i])!=name) continue;
+				parameters.RemoveAt(i);
+				removed=true;
+			}
+			if(removed) Name=JoinUrl(address, parameters, fragment);
+			return removed;
 		}
 
 		/// <summary>
@@ -265,5 +400,43 @@
 				return new AlraLios.Enterprise.ObjectRelativeIDs(__retval);
 			}
 		}
+
+		static private void CheckParameterName(string name)
+		{
+			if(name==null) throw new ArgumentNullException("name");
+			if(name.Length==0) throw new ArgumentException("The parameter name must not be empty.", "name");
+		}
+
+		/// <summary>
+		/// Splits a URL into its address, its still encoded parameters and its fragment, which
+		/// keeps the leading mark. Empty parameters are left out.
+		/// </summary>
+		static private List<string> SplitUrl(string url, out string address, out string fragment)
+		{
+			address=(url==null ? string.Empty : url);
+			fragment=string.Empty;
+			// The fragment is cut off first, because a question mark behind the fragment mark
+			// belongs to the fragment.
+			int fragmentPos=address.IndexOf(c_FragmentMark);
+			if(fragmentPos>=0)
+			{
+				fragment=address.Substring(fragmentPos);
+				address=address.Substring(0, fragmentPos);
+			}
+			int queryPos=address.IndexOf(c_QueryMark);
+			if(queryPos<0) return new List<string>();
+			string query=address.Substring(queryPos+1);
+			address=address.Substring(0, queryPos);
+			return new List<string>(query.Split(new char[] { c_ParameterSeparator }, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>
+		/// Puts the parts from SplitUrl together again. Without parameters there is no question mark.
+		/// </summary>
+		static private string JoinUrl(string address, List<string> parameters, string fragment)
+		{
+			if(parameters.Count==0) return address+fragment;
+			return address+c_QueryMark+string.Join(c_ParameterSeparator.ToString(), parameters.ToArray())+fragment;
+		}
 	}
 }
